Once a page applies an ExtGState with a soft mask, blend mode, alpha or colour-processing function, every later paint counts as affected until a matching Q, even after another ExtGState turns the effect off again. Many pages reset this way, with alpha back to 1, SMask None or blend Normal, so ordinary artwork after the reset is judged as if the effect were still active. The walk should recognise such resets, including a return to the Default transfer, black-generation, undercolour-removal or halftone setting. Effects not reset must stay active, and the reported wording must not change.

The gs case works out four booleans from the ExtGState it has just resolved: mask, blend, alpha and processing. If any is true, it writes one fixed sentence into the Effect of the current state. If none is true, it writes nothing, so whatever an earlier gs put there remains. The comment beside it says as much: only a Q that restores an earlier state clears it. That is the cause of the problem. The code asks whether this dictionary switches something on and never whether it switches something off.

In PDF the graphics state is cumulative, entry by entry. A dictionary with /ca 1 puts fill alpha back to opaque just as firmly as /ca 0.5 made it translucent, and /SMask /None removes a mask. Producers that do not wrap each object in q and Q rely on this. On such a page a single translucent shadow near the start marks all the direct artwork after it, and Paint probably declines anything that carries an Effect.

Take a page that runs a gs with /ca 0.5, fills a path, runs a gs with /ca 1 and /CA 1, and fills again. Under the present lines the first gs makes alpha true and sets the sentence. The second makes all four booleans false, so the sentence stays and the second fill is judged with it. Under the new lines the first gs turns on the fill-alpha flag, the second turns it off, no flag remains, and Effect returns to the value it had when the walk began.

The simplest repair would be to clear Effect whenever a gs carries only neutral values, but that is wrong. Suppose the first dictionary has a soft mask and /ca 0.5, and the second has only /ca 1. The mask is still active, and clearing everything would expose masked artwork to changes that the tool means to avoid. So the walk has to remember which parameters are active, not merely that something is. With one flag per parameter, that second gs drops fill alpha and keeps the soft mask, and the sentence stays, as it should.

The flags need a home. A member on State would be the natural place, but State belongs to the wider class and other code probably builds or compares it. I prefer to keep this inside the walk: a local holds the flags, and the saved stack stores them beside each State. A q pushes the pair and a Q restores both together. If only the State were restored, Effect would be right immediately after the Q, but the next gs would compute from flags that belong to the discarded level, so the two must travel together.

For the cleared value I take the Effect of the state the walk starts with instead of writing a literal of my own. Run builds that state without naming an Effect, so it is by construction the value that means nothing is active. This also avoids an assumption about how the absence of an effect is represented. The comment where that state is built should say that the walk now relies on it.

Fill and stroke alpha get separate flags because /ca and /CA are independent. After /CA 0.5, a dictionary with only /ca 1 must leave the stroke alpha active. The present check uses Any over both keys and stops at the first that is not 1, so a malformed /CA beside /ca 0.5 is never read. The new code has to read both, and such a page will probably be held through the usual LayoutException. I accept that, since an alpha that cannot be read cannot be tracked either.

The colour-processing keys need a little more care. Today the mere presence of /TR, /TR2, /BG, /BG2, /UCR, /UCR2 or /HT counts, even when the value is the name Default. For /TR2, /BG2, /UCR2 and /HT that name means the setting in force at the start of the page, so it is a reset and not an effect. A page whose only gs holds /TR2 /Default gets the sentence now and will not get it afterwards. Where the older and the newer key stand in one dictionary, the PDF rules give the newer one precedence, so /TR with /TR2 /Default also counts as reset.

I deliberately do not treat /TR /Identity as neutral. It replaces the page's starting transfer function with an identity one, which is not the same as returning to the start, and it counts as active today. The same caution applies to a /BM value that is an array: the present pattern accepts only the names Normal and Compatible, and I keep that test exactly. An entry that is absent leaves its flag untouched, so a dictionary that only sets /LW or overprint changes nothing here.

The sentence itself stays word for word. Naming the individual effects would be easy with flags, but it would alter the text of findings for pages whose outcome is otherwise unchanged. What does change is that some paints after a reset become candidates for repair. The thin-line run goes through the same walk and gains the same benefit. A review stored before this change may no longer match a fresh walk of such a page, and how the apply step treats that still has to be checked; probably the user simply reviews again.

Tests should pin the two sequences above, alpha set then reset, and mask plus alpha with only alpha reset. Stack behaviour deserves its own pair. With alpha 0.5 outside, a q, a reset to 1 and a Q must leave the effect active again, and a following gs with only /LW must not clear it. Conversely, an effect set inside q and Q must leave no trace in a later gs outside.

I would add small cases for /SMask /None, /BM /Normal, each of the four Default names, and /TR alone remaining active. The stroke and fill alpha split needs one case in each direction. Finally, an unbalanced Q must still raise the same LayoutException, because the stack now yields a pair but the empty check and its message stay as they are.

@@ -20,6 +20,24 @@
     /// later page with operators throws on its first one and is held too.
     /// </summary>
     private const int TotalOperators = 1_000_000;
+
+    /// <summary>
+    /// The ExtGState parameters that are away from their page-start value, one flag for each that
+    /// a later gs can reset on its own.
+    /// </summary>
+    [Flags]
+    private enum GsEffects
+    {
+        None = 0,
+        SoftMask = 1,
+        Blend = 2,
+        FillAlpha = 4,
+        StrokeAlpha = 8,
+        Transfer = 16,
+        BlackGeneration = 32,
+        UndercolourRemoval = 64,
+        Halftone = 128
+    }
 
     /// <summary>
     /// One pass over the request's pages. With write on, pages held in review stay untouched and
@@ -69,7 +87,8 @@
                     content.WriteByte(10);
                 }
                 // The walk starts from the PDF initial graphics state: fill and stroke DeviceGray
-                // 0, which is black, and the identity matrix.
+                // 0, which is black, and the identity matrix. No effect is active in it, and Walk
+                // goes back to its Effect value once every effect has been reset.
                 var walk = new ContentWalk { resources = Resources(pdfPage), patches = new(), state = new State(Classify("/DeviceGray", [0], Resources(pdfPage)), Classify("/DeviceGray", [0], Resources(pdfPage)), Matrix: ThinLineMatrix.Identity) };
                 var result = Walk(content.ToArray(), ref a, ref pw, ref page, ref walk);
                 // The page is rewritten only in the write pass and only when a paint changed;
@@ -111,9 +130,13 @@
     /// </summary>
     private static WalkResult Walk(byte[] bytes, ref AuditWork a, ref PageWork pw, ref PageWalk page, ref ContentWalk w)
     {
-        // Saved states for q and Q. Every state change below builds a new State with `with`, so
-        // later operators do not alter a pushed state.
-        var saved = new Stack<State>();
+        // Saved states for q and Q, each with the effects active beside it. Every state change
+        // below builds a new State with `with`, so later operators do not alter a pushed state.
+        var saved = new Stack<(State State, GsEffects Effects)>();
+        // State.Effect holds only the text for Paint; the flags remember which effects it stands
+        // for, so that a gs resetting one of them leaves the others active.
+        var effects = GsEffects.None;
+        var noEffect = w.state.Effect;
         var operations = RepairTokens.Parse(bytes);
         for (int index = 0; index < operations.Length; index++)
         {
@@ -129,8 +152,8 @@
             double[] Values() => o.Args.Where(t => t.Kind == 'n').Select(t => t.Number()).ToArray();
             switch (o.Name)
             {
-                case "q": saved.Push(w.state); break;
-                case "Q": w.state = saved.Count > 0 ? saved.Pop() : throw new LayoutException("Unbalanced graphics-state restore."); break;
+                case "q": saved.Push((w.state, effects)); break;
+                case "Q": (w.state, effects) = saved.Count > 0 ? saved.Pop() : throw new LayoutException("Unbalanced graphics-state restore."); break;
                 case "cm":
                     w.state = w.state with { Matrix = w.state.Matrix.Then(N(0, ref x), N(1, ref x), N(2, ref x), N(3, ref x), N(4, ref x), N(5, ref x)) };
                     // A cm between path construction and painting is flagged for Paint; EndPath
@@ -146,13 +169,10 @@
                     if (g.gs.Elements.ContainsKey("/OP")) { bool over = Boolean("/OP", ref g); w.state = w.state with { StrokeOver = over, FillOver = g.gs.Elements.ContainsKey("/op") ? Boolean("/op", ref g) : over }; }
                     else if (g.gs.Elements.ContainsKey("/op")) w.state = w.state with { FillOver = Boolean("/op", ref g) };
                     if (g.gs.Elements.ContainsKey("/LW")) w.state = w.state with { Width = ThinLineNumeric.Plain(PdfNumber(g.gs.Elements["/LW"])) };
-                    bool mask = g.gs.Elements.ContainsKey("/SMask") && Resolve(g.gs.Elements["/SMask"]) is not PdfName { Value: "/None" };
-                    bool blend = g.gs.Elements.ContainsKey("/BM") && Resolve(g.gs.Elements["/BM"]) is not PdfName { Value: "/Normal" or "/Compatible" };
-                    bool alpha = new[] { "/ca", "/CA" }.Any(k => g.gs.Elements.ContainsKey(k) && PdfNumber(g.gs.Elements[k]) != 1);
-                    bool processing = new[] { "/TR", "/TR2", "/BG", "/BG2", "/UCR", "/UCR2", "/HT" }.Any(g.gs.Elements.ContainsKey);
-                    // Effect is set here and no later gs resets it; only a Q that restores an
-                    // earlier state clears it.
-                    if (mask || blend || alpha || processing) w.state = w.state with { Effect = "A soft mask, blend mode, alpha or colour-processing function is active" };
+                    // Effect is cleared once this gs, together with earlier ones, has reset every
+                    // active effect; a Q restores the effects of the state it returns to.
+                    effects = EffectsAfter(effects, g.gs);
+                    w.state = w.state with { Effect = effects == GsEffects.None ? noEffect : "A soft mask, blend mode, alpha or colour-processing function is active" };
                     break;
                 }
                 case "g": w.state = w.state with { Fill = Classify("/DeviceGray", Values(), w.resources, Raw()) }; break;
@@ -255,5 +275,31 @@
         return new(output.ToArray(), w.replacementResources, w.changes);
     }
 
+    /// <summary>
+    /// The effects active after a gs with this dictionary. An entry that is present turns its
+    /// effect on or off; an absent entry leaves it as it was. After /ca 0.5 and a soft mask, for
+    /// instance, a dictionary with only /ca 1 leaves the soft mask active.
+    /// </summary>
+    private static GsEffects EffectsAfter(GsEffects active, PdfDictionary gs)
+    {
+        void Set(GsEffects effect, bool on) => active = on ? active | effect : active & ~effect;
+        // The name /Default brings back the page-start setting. The older key has no such value,
+        // and it is ignored when the newer key stands in the same dictionary.
+        void SetProcessing(GsEffects effect, string key, string? older)
+        {
+            if (gs.Elements.ContainsKey(key)) Set(effect, Resolve(gs.Elements[key]) is not PdfName { Value: "/Default" });
+            else if (older is not null && gs.Elements.ContainsKey(older)) Set(effect, true);
+        }
+        if (gs.Elements.ContainsKey("/SMask")) Set(GsEffects.SoftMask, Resolve(gs.Elements["/SMask"]) is not PdfName { Value: "/None" });
+        if (gs.Elements.ContainsKey("/BM")) Set(GsEffects.Blend, Resolve(gs.Elements["/BM"]) is not PdfName { Value: "/Normal" or "/Compatible" });
+        if (gs.Elements.ContainsKey("/ca")) Set(GsEffects.FillAlpha, PdfNumber(gs.Elements["/ca"]) != 1);
+        if (gs.Elements.ContainsKey("/CA")) Set(GsEffects.StrokeAlpha, PdfNumber(gs.Elements["/CA"]) != 1);
+        SetProcessing(GsEffects.Transfer, "/TR2", "/TR");
+        SetProcessing(GsEffects.BlackGeneration, "/BG2", "/BG");
+        SetProcessing(GsEffects.UndercolourRemoval, "/UCR2", "/UCR");
+        SetProcessing(GsEffects.Halftone, "/HT", null);
+        return active;
+    }
+
     private static void EndPath(ref ContentWalk w) { w.pathBounds = null; w.pathTransformChanged = false; }
 }
